The LDAP member list can merge the results of several group lookups and records, per account, every group it came from. The only way to undo one lookup, though, is to reset the whole list and search every remaining group again, which means new directory queries for all of them. Users need a way to take back the results of a single group. Accounts found only in that group should leave the list. Accounts also found in other groups should stay, with that group dropped from their recorded group names. Everything else in the list should stay as it is.

Today `GTLdapUserViewModel` has two ways to change its contents. `LoadAllUsers` queues a directory lookup, and `FillList` later merges its results on the UI thread. `Reset` zeroes `_groupId` and clears everything. During the merge, an account that is already present is not added twice. Instead the new group name is appended to its `GroupName`, so that field becomes a " | "-separated list of the groups the account was found in. That bookkeeping is already there, but only `FillList` reads it back. So an account recorded as "A | B" cannot lose "A" without clearing the whole list and looking up B again.

I want a public `RemoveGroup(string groupName)` next to `Reset`. It walks a copy of the collection, because entries may be removed while it iterates. It splits each entry's `GroupName` the same way `FillList` does: on '|', with every part trimmed. It then removes the requested name from the parts. If the name is not among them, the entry is left exactly as it is, with no rewrite of its `GroupName`. If the name was the only part, the entry is removed from the collection. Otherwise the remaining parts are joined back with " | ". That is the separator `FillList` writes, so later merges still see a consistent format.

I pull the split into a small `SplitGroupNames` helper and the join into `JoinGroupNames`. `FillList` then uses the same split as the new method, so the two cannot drift apart on how the list is parsed. I leave the append in `FillList` as plain concatenation. Rebuilding the whole string there would re-trim existing names and change what gets stored for names with surrounding spaces, and nothing asks for that.

The comparison stays exact and case-sensitive. `FillList` decides membership with `arr.Contains(groupName)`, which is also case-sensitive, so the removal matches what the merge recorded. Account names are matched case-insensitively, but that concerns the accounts, not the group names. I trim the argument because the stored parts are compared trimmed. A blank or null argument returns at once, since no group can be named by it.

Example: an entry "jdoe" has `GroupName` "A | B" and "msmith" has "A". Under the present lines there is no call for this at all; the closest is `Reset`, which clears both. With `RemoveGroup("A")`, "jdoe" stays with `GroupName` "B" and "msmith" is removed. `RemoveGroup("C")` on the same list changes nothing, and neither does `RemoveGroup("a")`, because of the exact match. `RemoveGroup(" B ")` turns "jdoe" into just "A".

Some things stay as they are. `_groupId` is not touched: the list still belongs to the same group id, and later loads for it still merge. `GroupId` on the remaining entries keeps the value from their first addition, as it does today. There is one subtle case. If a lookup for the removed group is still pending on the pool thread, its `FillList` will later pass the `_groupId` check and add the accounts back. That is the same as what a pending load does today after any other change to the list, so I leave it and do not add cancellation. The method is meant to be called from the UI thread, where `FillList` also runs, so the two never interleave.

The header comment describing the class says it records each group an account was found in. I extend it to say that one group's results can be taken out again. The comments inside `FillList` stay true, because parsing is unchanged.

A test should pin down several cases: an entry in two groups keeps the other name with the " | " separator, an entry in only the removed group disappears, an unknown name and a differently cased name leave every entry and its `GroupName` untouched, and a name with surrounding spaces still matches. It should also check that a merge after a removal still appends correctly, for example that loading "A" again onto "B" gives "B | A".

@@ -3,7 +3,8 @@
  * classes are observable collections that clear and refill themselves on fetch; one holds user
  * group names and others hold config groups. GTLdapUserViewModel loads directory users on a worker
  * task and merges them on the UI thread. It keeps one entry per account and records each group it
- * was found in. GTUnitViewModel loads one unit and then writes each later edit back to the
+ * was found in; one group's results can be taken out again without clearing the rest.
+ * GTUnitViewModel loads one unit and then writes each later edit back to the
  * database. GTCurrentSearchViewModel only holds search texts with change notification.
  */
 using GARDENOR.Shared.DB;
@@ -201,6 +202,34 @@
             Clear();
         }
 
+        /// <summary>
+        /// Takes the results of one looked-up group out of the list without touching the others.
+        /// </summary>
+        /// <param name="groupName">the group name as recorded by the load</param>
+        public void RemoveGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) return;
+
+            var name = groupName.Trim();
+
+            // Iterate over a copy because entries may be removed from the collection.
+            foreach (var elem in this.ToList())
+            {
+                var names = SplitGroupNames(elem.GroupName).ToList();
+
+                // Names compare exactly, like the merge in FillList; an entry that was not found in
+                // this group stays untouched.
+                if (!names.Remove(name)) continue;
+
+                // An account found only in this group leaves the list; otherwise only the group
+                // name is dropped from its GroupName.
+                if (names.Count == 0)
+                    Remove(elem);
+                else
+                    elem.GroupName = JoinGroupNames(names);
+            }
+        }
+
         #endregion
 
         #region helper methods
@@ -260,7 +289,7 @@
                         var elem = this.First(x => string.Equals(x.Name, entry.Name,
                                                                  StringComparison.OrdinalIgnoreCase));
 
-                        var arr = elem.GroupName.Split('|').Select(x => x.Trim());
+                        var arr = SplitGroupNames(elem.GroupName);
 
                         // GroupName is a " | "-separated list compared after trimming; adding "B"
                         // to "A" gives "A | B", and adding "A" again changes nothing.
@@ -293,6 +322,16 @@
             return userPrincipals.Select(CombineWithShadowUser).ToList();
         }
 
+        private static IEnumerable<string> SplitGroupNames(string groupNames)
+        {
+            return groupNames.Split('|').Select(x => x.Trim());
+        }
+
+        private static string JoinGroupNames(IEnumerable<string> groupNames)
+        {
+            return string.Join(" | ", groupNames);
+        }
+
         #endregion
 
     }
